Organisation details that contain ordinary punctuation do not survive the Android keystore settings. Importing a keystore whose organisation is "Acme, Inc." puts only a fragment with a stray quote into the field, and generating one with that name is refused. A plus sign is accepted but is read as name syntax. We want the common name, organisational unit, organisation and location to accept commas, ampersands and apostrophes, generated keystores to carry the typed text exactly, and import to show each value whole in its own field. Alias and country keep the characters they accept today.

The distinguished name passes through this gadget in two directions, and both treat it as simpler text than it is. On generation the five values are joined into a `-dname` argument. On import the line containing "Owner:" is cut apart again to refill the same boxes. Both sides assume that a comma followed by a space only ever separates attributes, and that assumption fails for plenty of real company names.

On import, `entry.Split` cuts at every comma and space without looking at quotes. When a value contains a comma, keytool prints that value inside double quotes. For the line `Owner: CN=Test, OU=R&D, O="Acme, Inc.", L=Town, C=GB`, the present split gives six parts, and two of them are `O="Acme` and `Inc."`. The organisation box receives `"Acme` with the opening quote still attached, while the rest matches no branch and is lost.

The key matching is loose as well. Each branch asks whether the part contains text such as "C=" anywhere, not whether that is the attribute's key. A part like `DC=example` therefore lands in the last branch and writes "example" into the country box. If it follows `C=GB`, it replaces the right answer with a wrong one. It is the same weakness seen from another side: the text is searched, not parsed.

On generation the comma problem is avoided by refusing it. `s_validChars` has no comma, ampersand or apostrophe, so "Acme, Inc." stops at the `keystore_invalid_org` warning. The plus sign, however, is in that set, and in a distinguished name an unescaped plus joins two attributes at the same level. With "A+B" as the organisation, the present line produces `O=A+B`, where B reads as a second attribute with no key. keytool most likely rejects that, even though validation has approved it.

I want to treat the two directions together. If I only fix the import, a user can load "Acme, Inc." correctly and then be told it is invalid when generating a replacement keystore. If I only widen validation, the joined string becomes ambiguous and the import still breaks. The useful property is a round trip: what is typed goes into the certificate, and what is in the certificate comes back into the box.

For validation I prefer an optional second argument on `ValidateText` to a wider `s_validChars`. The shared string also governs the alias, and there is no reason for the alias to start accepting new punctuation as a side effect. With an empty default, any call that passes only the text gets the same answer as before. The common name, organisational unit, organisation and location checks pass the three extra characters, and their order and warning keys stay as they are.

I keep the extra set to the comma, ampersand and apostrophe. Those cover names such as "Smith & Sons, Ltd." and "O'Neill Games", which is the gap that matters. The equals sign, double quote and backslash stay out, because they carry meaning in the name syntax or in the quoted argument around it, and company names rarely need them. That choice also keeps the escaping small, since no backslash typed by the user has to be dealt with.

For the outgoing string, `EscapeDName` puts a backslash before each comma and each plus, which is the form keytool expects inside `-dname`. Quoting each value instead would work in the name syntax, but the whole argument already sits in double quotes in `parms`, so every inner quote would need a second layer of escaping. A backslash before a comma has no special meaning to the usual argument parsing inside double quotes, so it reaches keytool intact. `EscapeArg` does a different job, since it only deals with double quotes, and I leave it alone.

With the organisation set to "Acme, Inc.", generation today ends at the warning. Under the new code the check passes and the argument contains `O=Acme\, Inc.`, which keytool reads as a single value. With "A+B" the argument changes from `O=A+B` to `O=A\+B`. A name without either character, such as "Org", still produces `O=Org`, so plain names generate just as they do now. I apply the escape to the country too, because it shares the base character set and so can also contain a plus.

For the incoming line I want a small scanner, not a cleverer split or a regular expression. Quotes, backslash escapes and separators interact, and a single pass with a quoted flag and a pending key handles all three plainly. `SplitDName` ends an attribute at a comma or plus outside quotes, takes the key from the first equals sign outside quotes, drops the enclosing quotes and keeps the character after a backslash literally. A string indexer loop that runs one step past the end lets the last attribute be stored by the same branch as the others.

On the earlier Owner line, the text after "Owner:" now yields five pairs: CN with Test, OU with R&D, O with `Acme, Inc.`, L with Town and C with GB. The switch compares the whole key, so DC matches no case and leaves the country alone. When an attribute occurs twice the later one still wins, since each case simply assigns the box, and that is also how the present loop behaves.

A few edges deserve a decision. Both key and value are trimmed, which removes the space after each comma and any space at the end of the line; a value with deliberate leading or trailing blanks loses them, which I accept for a settings box. A fragment without an equals sign has no key and is skipped, much as today's unmatched parts are ignored. An attribute with an empty value clears its box, and an unclosed quote runs to the end of the line without throwing, because the end of the text always closes the attribute.

The scanner also splits at a bare plus, so `OU=Dev + CN=Test` fills both boxes. Today that part takes the first branch only and the unit is dropped. A plus that belongs to a value is printed in quotes by keytool, so "A+B" comes back as one value, where the present code shows it with its quotes on. The comments about the allowed characters and about the join being safe both rest on commas being impossible, so they have to be reworded. The warning texts behind keys like `keystore_invalid_org` probably live in a language table, and it still has to be checked whether they list the permitted characters.

Tests should pin the round trip first: for "Acme, Inc.", "A+B" and "Smith & Sons", escape the value, place it in a name and split it, and expect the typed text back. Next come the quoted form with a comma, an escaped quote inside quotes, and a DC attribute beside C, which must leave the country at GB. For validation, a comma should pass with the extra set and fail without it, while an equals sign fails in both. One manual run against a real keytool is worthwhile, because the escaped argument passes through the process launcher, whose handling of backslashes I only infer.

@@ -97,11 +97,15 @@
         }
 
         /// <summary>
-        /// Allowed characters for the alias and the name fields: letters, digits, space and
-        /// !._@()-+ only. There is no comma, '=' or double quote, so a field cannot break the ",
-        /// "-separated -dname string or its quoting.
+        /// Allowed characters for the alias and, together with s_nameExtras, for the name fields:
+        /// letters, digits, space and !._@()-+ only. There is no '=', double quote or backslash
+        /// in either set, so a field cannot break the quoting of the -dname argument.
         /// </summary>
         private static readonly string s_validChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 !._@()-+";
+        /// <summary>
+        /// Punctuation also allowed in the common name, organisational unit, organisation and location.
+        /// </summary>
+        private static readonly string s_nameExtras = ",&'";
         /// <summary>
         /// Allowed password characters add more punctuation, including comma and '=', but still no
         /// double quote or backslash, so a valid password cannot end a quoted argument.
@@ -246,6 +250,59 @@
             return (_value ?? "").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Escapes the separators of a distinguished name, so a value stays one attribute.
+        /// </summary>
+        private static string EscapeDName(string _value)
+        {
+            return (_value ?? "").Replace(",", "\\,").Replace("+", "\\+");
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its attributes, resolving quotes and backslash escapes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDName(string _dname)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            var token = new StringBuilder();
+            string key = null;
+            bool quoted = false;
+
+            // Runs one step past the end, so the last attribute is stored like the others.
+            for (int i = 0; i <= _dname.Length; i++)
+            {
+                bool atEnd = i == _dname.Length;
+                char c = atEnd ? ',' : _dname[i];
+
+                if (atEnd || (!quoted && (c == ',' || c == '+')))
+                {
+                    // Text without a key is not an attribute and is dropped.
+                    if (key != null)
+                        parts.Add(new KeyValuePair<string, string>(key, token.ToString().Trim()));
+                    key = null;
+                    token.Clear();
+                }
+                else if (c == '\\' && i + 1 < _dname.Length)
+                {
+                    token.Append(_dname[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '=' && !quoted && key == null)
+                {
+                    key = token.ToString().Trim();
+                    token.Clear();
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+            return parts;
+        }
+
         private void OnShowHash()
         {
             // Any nonzero result from the existence check ends the method silently, with no
@@ -420,22 +477,22 @@
                 GUI.Gadgets.MessageDialog.ShowWarning("keystore_error", "keystore_invalid_alias_password");
                 return;
             }
-            if (!ValidateText(m_common_name.Text))
+            if (!ValidateText(m_common_name.Text, s_nameExtras))
             {
                 GUI.Gadgets.MessageDialog.ShowWarning("keystore_error", "keystore_invalid_commonname");
                 return;
             }
-            if (!ValidateText(m_organisational_unit.Text))
+            if (!ValidateText(m_organisational_unit.Text, s_nameExtras))
             {
                 GUI.Gadgets.MessageDialog.ShowWarning("keystore_error", "keystore_invalid_orgunit");
                 return;
             }
-            if (!ValidateText(m_organisation.Text))
+            if (!ValidateText(m_organisation.Text, s_nameExtras))
             {
                 GUI.Gadgets.MessageDialog.ShowWarning("keystore_error", "keystore_invalid_org");
                 return;
             }
-            if (!ValidateText(m_location.Text))
+            if (!ValidateText(m_location.Text, s_nameExtras))
             {
                 GUI.Gadgets.MessageDialog.ShowWarning("keystore_error", "keystore_invalid_location");
                 return;
@@ -493,10 +550,9 @@
                     FileSystem.DeleteFile(filename).wait();
                 }
 
-                // This is safe to join with ", " because ValidateText admits no comma or '=', so
-                // each field stays one name=value pair. ReadImport depends on the same format when
-                // it splits the Owner line.
-                string dnameParams = $"CN={m_common_name.Text}, OU={m_organisational_unit.Text}, O={m_organisation.Text}, L={m_location.Text}, C={m_country.Text}";
+                // This is safe to join with ", " because EscapeDName escapes the separators and
+                // ValidateText admits no '=', so each field stays one name=value pair.
+                string dnameParams = $"CN={EscapeDName(m_common_name.Text)}, OU={EscapeDName(m_organisational_unit.Text)}, O={EscapeDName(m_organisation.Text)}, L={EscapeDName(m_location.Text)}, C={EscapeDName(m_country.Text)}";
 
                 // Let's now get creating.
                 string parms = $"-genkey -v -keystore \"{EscapeArg(filename)}\" -alias \"{m_alias.Text}\" -keyalg RSA -validity 10000 -keypass \"{m_alias_password.Text}\" -storepass \"{m_password.Text}\" -dname \"{dnameParams}\"";
@@ -584,7 +640,7 @@
             }, null);
         }
 
-        private bool ValidateText(string _text)
+        private bool ValidateText(string _text, string _extraChars = "")
         {
             // Empty and null text both fail, so every validated field is required.
             if (string.IsNullOrEmpty(_text))
@@ -592,9 +648,9 @@
 
             foreach(char c in _text)
             {
-                // Each character is checked one at a time against the allowed set; one character
-                // outside it rejects the whole string.
-                if (!s_validChars.Contains(c))
+                // Each character is checked one at a time against the allowed set and the caller's
+                // extra characters; one character outside both rejects the whole string.
+                if (!s_validChars.Contains(c) && !_extraChars.Contains(c))
                     return false;
             }
             return true;
@@ -680,39 +736,19 @@
                     {
                         if (entry.Contains("Owner:"))
                         {
-                            // For example, "Owner: CN=Test, OU=Dev, O=Org, L=Town, C=GB" splits
-                            // into "Owner: CN=Test", "OU=Dev", "O=Org", "L=Town" and "C=GB", and
-                            // each part then fills the matching field with the text after its key.
-                            var splitParts = entry.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                            string Name, uName;
-                            foreach (string part2 in splitParts)
+                            // For example, 'Owner: CN=Test, O="Acme, Inc.", C=GB' fills the common
+                            // name with "Test", the organisation with "Acme, Inc." and the country
+                            // with "GB". Attributes without a field here are ignored.
+                            int start = entry.IndexOf("Owner:", StringComparison.Ordinal) + "Owner:".Length;
+                            foreach (var attribute in SplitDName(entry.Substring(start)))
                             {
-                                if (part2.Contains("CN="))
+                                switch (attribute.Key)
                                 {
-                                    // Index 1 is the text after the key; for the first part, the
-                                    // "Owner: " prefix lies before "CN=" and is dropped.
-                                    Name = part2.Split(new string[] { "CN=" }, StringSplitOptions.None)[1];
-                                    m_common_name.Text = Name;
-                                }
-                                else if (part2.Contains("OU="))
-                                {
-                                    uName = part2.Split(new string[] { "OU=" }, StringSplitOptions.None)[1];
-                                    m_organisational_unit.Text = uName;
-                                }
-                                else if (part2.Contains("O="))
-                                {
-                                    Name = part2.Split(new string[] { "O=" }, StringSplitOptions.None)[1];
-                                    m_organisation.Text = Name;
-                                }
-                                else if (part2.Contains("L="))
-                                {
-                                    Name = part2.Split(new string[] { "L=" }, StringSplitOptions.None)[1];
-                                    m_location.Text = Name;
-                                }
-                                else if (part2.Contains("C="))
-                                {
-                                    Name = part2.Split(new string[] { "C=" }, StringSplitOptions.None)[1];
-                                    m_country.Text = Name;
+                                    case "CN": m_common_name.Text = attribute.Value; break;
+                                    case "OU": m_organisational_unit.Text = attribute.Value; break;
+                                    case "O": m_organisation.Text = attribute.Value; break;
+                                    case "L": m_location.Text = attribute.Value; break;
+                                    case "C": m_country.Text = attribute.Value; break;
                                 }
                             }
                             return;
